When the FIELD scene does not come up as the cinema tests expect, the failure says almost nothing. The start check reports only that a condition was false, and reading the dialog text or button with the UI root or PlayManager gone ends in a bare NullReferenceException. The exceptions the engine loop has collected, usually the real cause, are not shown.

Make these failures say what was missing or wrong, for which chapter and scene when starting, and include the collected exceptions. The same conditions must still fail, and tests that pass today must keep passing.

The start of a cinema scene rests on three checks. The first waits until PlayManager.instance exists and its id is 2, but it is an Assert.True with no message, so a timeout reads as expected true, got false. That single result covers two quite different situations: PlayManager never appeared, or it appeared and its Start stopped before moving id. The checks on the four choice bars and on commandData say a little more, yet neither mentions what went wrong inside the engine.

The information exists. EngineLoop.Exceptions holds what was thrown while the loop ran, and right after these checks the list is cleared so that the test begins clean. When one of the checks fails, the clear is never reached, so the list is still intact at exactly the moment it is useful. It simply never gets into the failure text.

The accessors have the same weakness in another form. DialogText chains GameObject.Find, FindChild and GetComponent in one expression, so a missing root, a missing child and a missing UILabel all surface as the same NullReferenceException. DialogOpen and DialogButton go straight through PlayManager.instance. The cinema tests also call DialogText while building their own assertion message, next to the exception messages they join in. If DialogText throws there, that message is never built and the exceptions are lost with it, so the accessor has to carry them itself.

I want one small private helper, Trouble, that takes a sentence about what is wrong and appends the type and message of each collected exception, or says that none were logged. The start checks pass its result as the assertion message. The accessors throw an InvalidOperationException built from it, and only on the failing branch. I prefer that to Assert.True with a message in the accessors because DialogText is polled inside World.Run, and an assertion argument would be built on every poll even when all is well. In Play the message is built once per check, which costs nothing worth avoiding, and C# evaluates arguments left to right, so the text describes the state after the wait has finished.

Take chapter 9, scene 3, with PlayManager present but its id still 1 when the wait ends. Under the present lines the failure carries no detail. Under the new ones it begins with "FIELD did not start chapter 9 scene 3: PlayManager.id is 1, expected 2", followed by the collected exceptions. For the accessors, calling DialogButton when PlayManager.instance is null gives a NullReferenceException today; afterwards it gives "no dialog button: there is no PlayManager" with the same list behind it.

The conditions themselves must not loosen. The bar count is still compared with 4 and commandData must still be null; they move to Assert.True only because Assert.Equal and Assert.Null take no message of this sort. I considered asserting that the exception list is empty before it is cleared, but the comment there says Start tries the script bundles, and that attempt probably leaves an exception every time. Listing the exceptions without judging them is the honest choice, and a reader should expect that entry among them.

DialogOpen can go through DialogButton, so the PlayManager check lives in one place and a missing button is named as well. Its answer is still the enabled flag of the button's collider. For Unity objects I keep the == null comparison, because it probably also treats destroyed objects as missing, which matters if a scene change has torn the UI down. What callers can notice is the exception type: a missing object gives InvalidOperationException where it gave NullReferenceException, and a failed bar or commandData check is reported as a failed Assert.True. I still have to check that World.Run does not treat NullReferenceException specially.

The existing cinema tests pin the working path, since they go through Play and read the dialog. If a test is wanted for the failing path, it should call DialogButton without a PlayManager and check that the message names it, and that a collected exception's text appears below.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ENUM_GROUP;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -133,11 +134,16 @@
         gm.scenarioDialogue = AManager.instance.get_DialogueFile(chapter);
         gm.ChangeScene(SCENE_NAME.FIELD);
         // Start made the four choice bars, tried the script bundles and moved id past the start line.
-        Assert.True(World.Run(() => PlayManager.instance != null && PlayManager.instance.id == 2));
+        Assert.True(World.Run(() => PlayManager.instance != null && PlayManager.instance.id == 2),
+            Trouble("FIELD did not start chapter " + chapter + " scene " + scene + ": " + (PlayManager.instance == null
+                ? "there is no PlayManager"
+                : "PlayManager.id is " + PlayManager.instance.id + ", expected 2")));
         World.Settle();
         PlayManager pm = PlayManager.instance;
-        Assert.Equal(4, pm.ifBarList.Count);
-        Assert.Null(pm.commandData);
+        Assert.True(pm.ifBarList.Count == 4,
+            Trouble("PlayManager has " + pm.ifBarList.Count + " choice bars, expected 4"));
+        Assert.True(pm.commandData == null,
+            Trouble("PlayManager already has commandData for chapter " + chapter + " before the test gives its own"));
         EngineLoop.Exceptions.Clear();
 
         pm.commandData = commands;
@@ -150,18 +156,39 @@
     /// <summary>The dialog box text once the current line has finished typing and the button is back on.</summary>
     public static string DialogText()
     {
-        return GameObject.Find("UI Root").transform.FindChild("Player Panel/Dialog/Dialog Panel/Label").GetComponent<UILabel>().text;
+        const string path = "Player Panel/Dialog/Dialog Panel/Label";
+        GameObject root = GameObject.Find("UI Root");
+        if (root == null)
+            throw new System.InvalidOperationException(Trouble("no dialog text: there is no UI Root"));
+        Transform child = root.transform.FindChild(path);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null)
+            throw new System.InvalidOperationException(Trouble("no dialog text: UI Root has no UILabel at " + path));
+        return label.text;
     }
 
     /// <summary>Whether the dialog button takes touches (its collider is on).</summary>
     public static bool DialogOpen()
     {
-        return PlayManager.instance.dialobButton.GetComponent<Collider>().enabled;
+        return DialogButton().GetComponent<Collider>().enabled;
     }
 
     /// <summary>The dialog button (it takes clicks when its collider is on).</summary>
     public static UIButton DialogButton()
     {
-        return PlayManager.instance.dialobButton;
+        PlayManager pm = PlayManager.instance;
+        if (pm == null)
+            throw new System.InvalidOperationException(Trouble("no dialog button: there is no PlayManager"));
+        if (pm.dialobButton == null)
+            throw new System.InvalidOperationException(Trouble("no dialog button: PlayManager.dialobButton is not set"));
+        return pm.dialobButton;
+    }
+
+    /// <summary>A failure text: what is wrong, then the exceptions the engine loop has collected.</summary>
+    static string Trouble(string what)
+    {
+        string[] errors = EngineLoop.Exceptions.Select(e => e.GetType().Name + ": " + e.Message).ToArray();
+        if (errors.Length == 0) return what + " (no exceptions logged)";
+        return what + "\nexceptions so far:\n" + string.Join("\n", errors);
     }
 }
